In the pick-two bonus, the effects of a pick lose track of which reel was picked. If the picks are cleared while a reveal is still running, the symbol animation and coins fail with an index error. The values for the unpicked reels are then also written over the two reels the player chose. Each reveal should stay on the reel that was clicked until it finishes, whatever happens to the picks meanwhile. The two picks should also share one flow instead of two near-identical copies. Timings, coin counts, texts and accepted clicks must stay as they are.

The bonus keeps its picks in three loose fields: _pickedReel1, _pickedReel2 and pickedBoxNumber. OnSymbolClicked fills them and then starts coroutines that run for up to several seconds. None of those coroutines is told which reel it belongs to. Each one goes back to the fields after it wakes, so it sees the picks as they are at that moment rather than as they were at the click.

That is the cause of the problem. ResetPicking and StartBernardPicking both set the two reel fields to -1 and stop nothing that is already running. A coroutine waking after that computes -1 - 1 and indexes _symbolMatrix with column -2, which throws an IndexOutOfRangeException. If a new first pick arrives before the coroutine wakes, there is no exception, but the rest of the old effect plays on the new reel.

ResetPicking is public, and the mediator for this screen calls it along with StartBernardPicking. When exactly that call lands relative to a reveal still has to be checked there; it probably comes when a fade finishes. I do not want this class to depend on that timing, because nothing in ResetPicking tells a caller that it is unsafe during a reveal.

Take a concrete case: the player clicks reel 3 and the picks are cleared one second later. Today the symbol animation has already run, since it waits only 0.2 seconds. The coin coroutine wakes at 1.5 seconds, reads _pickedReel1 as -1 and dies on column -2 before spawning a single coin. With the column handed over at the click, the coroutine holds column 2 and drops its four coins at 1.5, 1.65, 1.75 and 1.85 seconds as intended.

The delayed labelling of the other reels fails more quietly. Suppose there are five winnings, reels 3 and 5 are picked, and the picks are cleared before the three seconds are up. The present condition compares every column with -2, so no column is skipped. Columns 0 to 4 get winnings[2], [3], [4], [0] and [1], which puts labels on the two reels the player chose as well. When the coroutine works from the columns picked at the time, columns 2 and 4 are skipped and columns 0, 1 and 3 get winnings[2], [3] and [4].

I considered having ResetPicking stop the running coroutines instead. That would avoid the exception, but DelayedShowOtherValues also clears the bottom row's text and starts the closing fade. Stopping it could leave the bonus open with no way out, and callers that reset today would get a different result. Letting each effect finish on its own reel is the smaller promise and fits what the code is evidently trying to do.

Passing a column into the existing coroutines would be enough for the fix, but the animation and coin coroutines come in pairs that differ in little more than which field they read. Both animation coroutines are identical apart from that, and the coin pair differs only in the number of coins and the pauses. Once the column is a parameter, keeping two copies has no purpose, so I merge each pair into one coroutine and put the steps of a reveal into a single method that takes the pick's order and its column.

The coin timing is the one real difference between the picks, so I turn it into data. The first pick waits 1.5, 0.15, 0.1 and 0.1 seconds before its coins, and the second waits 1.5, 0.15, 0.1, 0.15 and 0.1. With a wait ahead of every coin, the length of each row is also the coin count, four and five, and one loop covers both. The initial 1.5 seconds becomes simply the first entry, so the loop needs no special case for its first pass.

For the picks themselves I use a list of zero-based columns in the order they were made. The -1 markers and the separate counter exist only to encode how many picks there are and which they are, and a list says both directly. Subtracting 1 from WheelId now happens once, at the click, instead of at every matrix access. The two boolean fields beside them take no part in this, so I leave them alone.

The rules for accepting a click stay the same. Today a click on the first picked reel is ignored while the second pick is open, and everything is ignored once both are set. A full list or a column already in the list gives the same answers. Clicking reel 3, then 3, then 5, then 1 still gives winnings[0] on column 2, nothing, winnings[1] on column 4, and nothing.

The delayed labelling needs its own copy of the list rather than a reference to it, because ResetPicking now clears the shared list in place. Handing over the field itself would bring back the same fault in a new form: an emptied list would skip no column at all. I therefore take the copy at the moment the second pick completes the pair.

One oddity disappears along the way. Each reveal block starts its animation coroutine in a loop over Rows, yet the coroutine already walks every row by itself. Three instances wake after the same 0.2 seconds and set the same controllers and the same "anim1" state on the same cells. Starting it once should leave the symbols in the same state, because the extra two only repeat what the first has done. StartBernardPicking can also call ResetPicking rather than repeat its body, so clearing is written in one place.

What does not change matters too. The coins still read the position of the middle-row cell at each spawn, with the same offsets and rotation, so a moving cell is still followed. _winnings is still read from the field when the values are shown, which means a Setup with new winnings during a pending reveal would still be picked up. That is a separate question, and I do not alter it here. The public methods keep their names and signatures, so the mediator needs no adjustment.

A test should pin down the normal path first: two different reels, the right winnings value on each column, four coins and then five, and the other values after three seconds. The cases that matter most are the ones that break today: ResetPicking between a click and its first coin, ResetPicking between the second pick and the labelling, and a fresh first pick on another reel while an earlier burst is still running. In each of them the effects should land only on the reel whose click started them, with no exception.

@@ -30,6 +30,21 @@
         private const int Cols = 5;
 
         /// <summary>
+        /// Number of reels the player picks in one bonus.
+        /// </summary>
+        private const int Picks = 2;
+
+        /// <summary>
+        /// Indexed by pick order. Each row holds the seconds to wait before each coin of that
+        /// pick, so its length is also the number of coins.
+        /// </summary>
+        private static readonly float[][] CoinDelays =
+        {
+            new[] { 1.5f, 0.15f, 0.1f, 0.1f },
+            new[] { 1.5f, 0.15f, 0.1f, 0.15f, 0.1f }
+        };
+
+        /// <summary>
         /// Setup sets this and SetSymbols clears it. It decides which branch Update takes when a
         /// fade-in completes.
         /// </summary>
@@ -51,18 +66,12 @@
         private bool _isPickingStarted;
 
         /// <summary>
-        /// WheelId of the first picked reel, or -1 when none. Subtracting 1 gives its column in
-        /// _symbolMatrix, so WheelId is treated as one-based.
-        /// </summary>
-        private int _pickedReel1;
-        private int _pickedReel2;
+        /// Columns of the picked reels in _symbolMatrix, in the order they were picked. Running
+        /// coroutines get their own copy of what they need, so this can be cleared at any time.
+        /// </summary>
+        private readonly List<int> _pickedColumns = new List<int>();
         private bool _pickedFirstReel;
         private bool _pickedSecondReel;
-        /// <summary>
-        /// Number of picks accepted so far (0, 1 or 2). It makes each reveal block in
-        /// OnSymbolClicked run once.
-        /// </summary>
-        private int pickedBoxNumber;
 
         /// <summary>
         /// Update polls these flags and moves _alpha by 0.05 each frame while one is set.
@@ -328,9 +337,7 @@
         /// </summary>
         public void ResetPicking()
         {
-            _pickedReel1 = -1;
-            _pickedReel2 = -1;
-            pickedBoxNumber = 0;
+            _pickedColumns.Clear();
         }
 
         /// <summary>
@@ -340,18 +347,15 @@
         public void StartBernardPicking()
         {
             _isPickingStarted = true;
-            _pickedReel1 = -1;
-            _pickedReel2 = -1;
-            pickedBoxNumber = 0;
+            ResetPicking();
 
             ShowBernardTransitionScreen();
         }
 
         /// <summary>
-        /// Accepts at most two picks, on different reels. Example: clicking reel 3 stores
-        /// _pickedReel1 = 3 with count 1 and reveals winnings[0] on column 2. Clicking reel 3 again
-        /// is ignored. Clicking reel 5 then stores _pickedReel2 = 5 with count 2 and reveals
-        /// winnings[1] on column 4. Later clicks return early.
+        /// Accepts at most two picks, on different reels. Example: clicking reel 3 stores column 2
+        /// and reveals winnings[0] on it. Clicking reel 3 again is ignored. Clicking reel 5 then
+        /// stores column 4 and reveals winnings[1] on it. Later clicks return early.
         /// </summary>
         private void OnSymbolClicked(GameObject clickedObject, bool isScatterSymbol, int symbolId)
         {
@@ -365,192 +369,83 @@
                 return;
             }
 
-            var destWheelId = clickedObject.GetComponentInParent<Reel>().WheelId;
-            // A second click on the reel picked first is ignored.
-            if (_pickedReel1 != -1 && _pickedReel2 == -1 && _pickedReel1 == destWheelId)
+            // WheelId is one-based, the columns of _symbolMatrix are zero-based.
+            var column = clickedObject.GetComponentInParent<Reel>().WheelId - 1;
+            // Once both picks are made, nothing more happens until ResetPicking or
+            // StartBernardPicking clears them. A second click on a picked reel is ignored.
+            if (_pickedColumns.Count == Picks || _pickedColumns.Contains(column))
             {
                 return;
             }
 
-            // Once both picks are made, nothing more happens until ResetPicking or
-            // StartBernardPicking clears them.
-            if (_pickedReel1 != -1 && _pickedReel2 != -1)
-            {
-                return;
-            }
-
-            if (_pickedReel1 == -1)
-            {
-                pickedBoxNumber++;
-                _pickedReel1 = destWheelId;
-            }
-            else if (_pickedReel2 == -1)
-            {
-                pickedBoxNumber++;
-                _pickedReel2 = destWheelId;
-            }
-
-            // The check pickedBoxNumber == 1 confirms this click made the first pick, so this
-            // block does not run again when the second pick arrives.
-            if (_pickedReel1 != -1 && pickedBoxNumber == 1)
-            {
-                // first combo
-                for (int i = 0; i < Rows; i++)
-                {
-                    StartCoroutine(WaitAndPlayAnimation1(0.2f));
-                }
-                
-                // Bottom-row symbol of the picked column. Its prompt and jumping stop, and the
-                // first winning value fades in with a "*" prefix, formatted independently of
-                // culture.
-                var pickedSymbol = _symbolMatrix[2, _pickedReel1 - 1].GetComponent<Symbol>();
-                pickedSymbol.HidePickMeText();
-                pickedSymbol.StopJumping();
-                pickedSymbol.ShowScatterTextFadeIn("*" + _winnings[0].ToString(CultureInfo.InvariantCulture));
-                StartCoroutine(PlayCoinsReel1());
-            }
-            // The second pick gets the same reveal with winnings[1] and a five-coin burst. Three
-            // seconds later the values for the unpicked reels appear.
-            if(_pickedReel2 != -1 && pickedBoxNumber == 2)
-            {
-                // second combo
-                for (int i = 0; i < Rows; i++)
-                {
-                    StartCoroutine(WaitAndPlayAnimation2(0.2f));
-                }
-
-                var pickedSymbol = _symbolMatrix[2, _pickedReel2 - 1].GetComponent<Symbol>();
-                pickedSymbol.HidePickMeText();
-                pickedSymbol.StopJumping();
-                pickedSymbol.ShowScatterTextFadeIn("*" + _winnings[1].ToString(CultureInfo.InvariantCulture));
-                StartCoroutine(PlayCoinsReel2());
-                StartCoroutine(DelayedShowOtherValues(3f));
-            }
-        }
-
-        /// <summary>
-        /// After waitTime, gives each row of the first picked column its row's bonus animator and
-        /// starts "anim1" at once. _pickedReel1 is read when the coroutine resumes, not when it was
-        /// started.
-        /// </summary>
-        IEnumerator WaitAndPlayAnimation1(float waitTime)
+            _pickedColumns.Add(column);
+            RevealPick(_pickedColumns.Count - 1, column);
+
+            // Three seconds after the last pick the values for the unpicked reels appear. The
+            // coroutine gets a copy, because ResetPicking clears the list in place.
+            if (_pickedColumns.Count == Picks)
+            {
+                StartCoroutine(DelayedShowOtherValues(3f, new List<int>(_pickedColumns)));
+            }
+        }
+
+        /// <summary>
+        /// Reveals winnings[pickIndex] on the given column with its animation and coins. Every
+        /// effect is bound to the column here, so clearing the picks does not disturb it.
+        /// </summary>
+        private void RevealPick(int pickIndex, int column)
+        {
+            StartCoroutine(WaitAndPlayAnimation(0.2f, column));
+
+            // Bottom-row symbol of the picked column. Its prompt and jumping stop, and the
+            // winning value fades in with a "*" prefix, formatted independently of culture.
+            var pickedSymbol = _symbolMatrix[2, column].GetComponent<Symbol>();
+            pickedSymbol.HidePickMeText();
+            pickedSymbol.StopJumping();
+            pickedSymbol.ShowScatterTextFadeIn("*" + _winnings[pickIndex].ToString(CultureInfo.InvariantCulture));
+            StartCoroutine(PlayCoins(column, CoinDelays[pickIndex]));
+        }
+
+        /// <summary>
+        /// After waitTime, gives each row of the column its row's bonus animator and starts
+        /// "anim1" at once.
+        /// </summary>
+        IEnumerator WaitAndPlayAnimation(float waitTime, int column)
         {
             yield return new WaitForSeconds(waitTime);
 
             for (int i = 0; i < Rows; i++)
             {
-                _symbolMatrix[i, _pickedReel1 - 1].GetComponentInChildren<Animator>().runtimeAnimatorController = _barrelSprites[i].Animator;
-
-                _symbolMatrix[i, _pickedReel1 - 1].GetComponentInChildren<Animator>().CrossFade("anim1", 0);
-            }
-        }
-
-        /// <summary>
-        /// Does the same as WaitAndPlayAnimation1 for the column of the second pick.
-        /// </summary>
-        IEnumerator WaitAndPlayAnimation2(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-
-            for (int i = 0; i < Rows; i++)
-            {
-                _symbolMatrix[i, _pickedReel2 - 1].GetComponentInChildren<Animator>().runtimeAnimatorController = _barrelSprites[i].Animator;
-
-                _symbolMatrix[i, _pickedReel2 - 1].GetComponentInChildren<Animator>().CrossFade("anim1", 0);
-            }
-        }
-
-        /// <summary>
-        /// Waits 1.5 seconds, then spawns four coins 0.15, 0.1 and 0.1 seconds apart at the
-        /// middle-row symbol of the first picked column. Each coin is started and given its spawn
-        /// y. Example: a symbol at (1.0, 0.5) gives coins at (0.8, 0.15, -0.5).
-        /// </summary>
-        IEnumerator PlayCoinsReel1()
+                var symbolAnimator = _symbolMatrix[i, column].GetComponentInChildren<Animator>();
+                symbolAnimator.runtimeAnimatorController = _barrelSprites[i].Animator;
+                symbolAnimator.CrossFade("anim1", 0);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one coin after each of the delays at the middle-row symbol of the column. Each
+        /// coin is started and given its spawn y. Example: a symbol at (1.0, 0.5) gives coins at
+        /// (0.8, 0.15, -0.5).
+        /// </summary>
+        IEnumerator PlayCoins(int column, float[] delays)
         {
             var positionXoffset = 0.2f;
             var positionYoffset = 0.35f;
             var positionZ = -0.5f;
 
-            yield return new WaitForSeconds(1.5f);
-
-            Vector3 newPosition = new Vector3(_symbolMatrix[1, _pickedReel1 - 1].transform.position.x - positionXoffset, _symbolMatrix[1, _pickedReel1 - 1].transform.position.y - positionYoffset, positionZ);
-            // The coins take this screen's rotation. CoinsScript is looked up on the new instance
-            // or its children.
-            GameObject coinPrefab = Instantiate(coin, newPosition, transform.rotation);
-            coinPrefab.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel1 - 1].transform.position.y - positionYoffset;
-
-            yield return new WaitForSeconds(0.15f);
-
-            var newPosition1 = new Vector3(_symbolMatrix[1, _pickedReel1 - 1].transform.position.x - positionXoffset,
-                _symbolMatrix[1, _pickedReel1 - 1].transform.position.y - positionYoffset, positionZ);
-            var coinPrefab1 = Instantiate(coin, newPosition1, transform.rotation);
-            coinPrefab1.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab1.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel1 - 1].transform.position.y - positionYoffset;
-          
-            yield return new WaitForSeconds(0.1f);
-
-            var newPosition2 = new Vector3(_symbolMatrix[1, _pickedReel1 - 1].transform.position.x - positionXoffset, _symbolMatrix[1, _pickedReel1 - 1].transform.position.y - positionYoffset, positionZ);
-            var coinPrefab2 = Instantiate(coin, newPosition2, transform.rotation);
-            coinPrefab2.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab2.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel1 - 1].transform.position.y - positionYoffset;
-
-            yield return new WaitForSeconds(0.1f);
-
-            var newPosition3 = new Vector3(_symbolMatrix[1, _pickedReel1 - 1].transform.position.x - positionXoffset, _symbolMatrix[1, _pickedReel1 - 1].transform.position.y - positionYoffset, positionZ);
-            var coinPrefab3 = Instantiate(coin, newPosition3, transform.rotation);
-            coinPrefab3.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab3.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel1 - 1].transform.position.y - positionYoffset;
-        }
-
-        /// <summary>
-        /// Same pattern for the second pick, but with five coins spaced 0.15, 0.1, 0.15 and 0.1
-        /// seconds apart after the 1.5 second wait.
-        /// </summary>
-        IEnumerator PlayCoinsReel2()
-        {
-            var positionXoffset = 0.2f;
-            var positionYoffset = 0.35f;
-            var positionZ = -0.5f;
-
-            yield return new WaitForSeconds(1.5f);
-
-            Vector3 newPosition = new Vector3(_symbolMatrix[1, _pickedReel2 - 1].transform.position.x - positionXoffset, _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset, positionZ);
-            GameObject coinPrefab = Instantiate(coin, newPosition, transform.rotation);
-            coinPrefab.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset;
-
-            yield return new WaitForSeconds(0.15f);
-
-            var newPosition1 = new Vector3(_symbolMatrix[1, _pickedReel2 - 1].transform.position.x - positionXoffset,
-                _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset, positionZ);
-            var coinPrefab1 = Instantiate(coin, newPosition1, transform.rotation);
-            coinPrefab1.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab1.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset;
-
-            yield return new WaitForSeconds(0.1f);
-
-            var newPosition2 = new Vector3(_symbolMatrix[1, _pickedReel2 - 1].transform.position.x - positionXoffset,
-                _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset, positionZ);
-            var coinPrefab2 = Instantiate(coin, newPosition2, transform.rotation);
-            coinPrefab2.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab2.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset;
-
-            yield return new WaitForSeconds(0.15f);
-
-            var newPosition3 = new Vector3(_symbolMatrix[1, _pickedReel2 - 1].transform.position.x - positionXoffset,
-                _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset, positionZ);
-            var coinPrefab3 = Instantiate(coin, newPosition3, transform.rotation);
-            coinPrefab3.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab3.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset;
-
-            yield return new WaitForSeconds(0.1f);
-
-            var newPosition4 = new Vector3(_symbolMatrix[1, _pickedReel2 - 1].transform.position.x - positionXoffset,
-                _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset, positionZ);
-            var coinPrefab4 = Instantiate(coin, newPosition4, transform.rotation);
-            coinPrefab4.GetComponentInChildren<CoinsScript>().IsStarted = true;
-            coinPrefab4.GetComponentInChildren<CoinsScript>().PositionY = _symbolMatrix[1, _pickedReel2 - 1].transform.position.y - positionYoffset;
+            foreach (var delay in delays)
+            {
+                yield return new WaitForSeconds(delay);
+
+                var cellPosition = _symbolMatrix[1, column].transform.position;
+                var newPosition = new Vector3(cellPosition.x - positionXoffset, cellPosition.y - positionYoffset, positionZ);
+                // The coins take this screen's rotation. CoinsScript is looked up on the new
+                // instance or its children.
+                GameObject newCoin = Instantiate(coin, newPosition, transform.rotation);
+                var coinsScript = newCoin.GetComponentInChildren<CoinsScript>();
+                coinsScript.IsStarted = true;
+                coinsScript.PositionY = newPosition.y;
+            }
         }
 
         /// <summary>
@@ -568,10 +463,11 @@
         }
 
         /// <summary>
-        /// After time seconds, labels the other bottom-row symbols with the remaining winnings. It
-        /// then waits 2 seconds, clears the bottom row's text and fades in again.
-        /// </summary>
-        IEnumerator DelayedShowOtherValues(float time)
+        /// After time seconds, labels the bottom-row symbols outside pickedColumns with the
+        /// remaining winnings. It then waits 2 seconds, clears the bottom row's text and fades in
+        /// again.
+        /// </summary>
+        IEnumerator DelayedShowOtherValues(float time, List<int> pickedColumns)
         {
             yield return new WaitForSeconds(time);
 
@@ -582,7 +478,7 @@
                 // Example with five winnings and picks on reels 2 and 4: columns 1 and 3 are
                 // skipped, and columns 0, 2 and 4 get winnings[2], [3] and [4]. The % 5 keeps the
                 // index below five.
-                if (i != _pickedReel1 - 1 && i != _pickedReel2 - 1)
+                if (!pickedColumns.Contains(i))
                 {
                     var otherSymbol = _symbolMatrix[2, i].GetComponent<Symbol>();
                     otherSymbol.HidePickMeText();
